The preview in the regex steps control always treats the sample text as one value. Someone who pastes several records, one per line, gets a single output row and cannot see how the steps handle each record without trying them one at a time. Let the user switch, from a right-click menu on either output grid, to running each non-empty line separately, with one row per line labelled by that line. The step input box should then show each line's input. Host code should be able to read and set this as PreviewEachLine. It stays off by default, with today's output.

The preview exists to tell the user what the steps do to real text, and real text usually comes as a column of similar records. Today refreshRegexControls hands the whole of inTextMemoEdit.Text to ProcessFromFirstStep once and to ProcessAllGroups once, and displayListInGridView turns each result into a table with exactly one row. However many lines the memo holds, the user gets one row per grid.

That is more than a display matter. The steps receive the line breaks as part of the value, so an anchor such as ^ or $ means something different from what it means for a single record. Somebody building steps for short values has to paste them in one by one, and a change that helps the third record while breaking the first is easy to miss. Seeing all records side by side is what this preview lacks.

The current behaviour is still right for a sample that really is one multi-line value, and the multiline and single-line regex options only make sense there. So I want a choice, not a replacement, and it has to be off unless someone turns it on. With it off, getPreviewSamples returns an array holding the untouched memo text, and everything downstream runs once, as now.

For the switch itself I use a checked ToolStripMenuItem in a context menu shared by the two output grids. A check button on the form would be more prominent, but that belongs to the designer-managed layout, and the option concerns the output grids anyway. PreviewEachLine simply reads and writes the item's Checked value, so there is no second flag to fall out of step, and CheckedChanged fires only on a real change, which triggers one refresh whether the user or the host made it.

I mark the property with a default value of false so that a form designer does not write a redundant assignment into every host. The menu item is created in a field initializer, so the property can be read before InitializeComponent has finished. The ContextMenuStrip is not owned by the grids that use it, so I dispose it when the control is disposed.

Splitting recognises "\r\n" first and then "\n", because text set by code may not carry Windows line ends. Empty entries are dropped, since a trailing newline in a pasted list would otherwise produce a meaningless last row. Lines holding only spaces are kept, because whitespace can matter to a regex. If nothing remains after splitting, the text is run as it is, so an empty memo still gives one row and the user still sees the column headers, if the steps return any.

The harder part is the headers. Both processing calls return them through an out parameter, and nothing here guarantees that two different lines give the same set. They probably do most of the time, but a line on which a step does not match might well return fewer. Taking the first line's headers for all rows would then put values under the wrong column or fail outright, so addPreviewRow matches by column name and appends a column only when the name is new.

There is a subtlety in that lookup. The present table code adds every header blindly, so two equal names in one result throw and the catch leaves the grid empty. I compare only against columns that existed before the current row, which means the first row in the default mode still adds each header exactly as before, including that failure. Quietly merging duplicates would be a different result in a mode that is meant not to change.

Take the sample "A-1\r\nB-2" with the option off. Under the present lines ProcessFromFirstStep gets the full eight characters and stepOuputGridView shows one row; under the new lines samples has one element with the same eight characters, and the table again has one row and no extra column. With the option on, samples is "A-1" and "B-2", each grid gets two rows, and the first column, headed Sample line, reads A-1 and B-2.

Now suppose the first of those lines returns headers {"x"} with values {"1"}, and the second returns {"x", "y"} with {"2", "7"}. The table starts with Sample line at position 0. The first row adds x at position 1 and stores 1 there. For the second row x is found at position 1 and y is added at position 2, so the row reads B-2, 2, 7, while y in the first row stays empty. That is the answer a user would expect.

The step input memo needs the same treatment. The replacement text for each sample goes straight into its slot in stepInputs, and the slots are joined with Environment.NewLine at the end. With one slot the join gives back that text, and with no active step the array is empty and the memo is cleared as it is now. Because the slot is passed as the out argument, whatever a call assigned before a failure is still shown, just as the single replacement variable behaves today.

I keep the existing single try with its empty catch. A failure most likely comes from the pattern or the step list and would hit every line alike, and wrapping each line would invite a new kind of error row that nobody has asked for. The step table is still shown before the end results are computed, so a failure in ProcessAllGroups leaves the step output visible, as it does now. A failure on one line does cost the whole table for that grid, which I accept.

The cost grows with the number of lines, since each refresh makes two processing calls per line and refreshes follow every keystroke in the sample memo. For a handful of pasted records this should be fine, and it is opt-in. Two things still have to be checked: that the output grids do not already have a context menu of their own that this one would displace, and that running the steps repeatedly leaves no state in the list beyond what a single run leaves.

A test should pin down the default first: with PreviewEachLine false, a two-line sample gives one row, no Sample line column and the same step input text as before. With it true, the sample "A-1\r\n\r\nB-2\r\n" should give exactly two rows in order, and an empty sample should still give one. Differing headers between lines deserve their own case, checking that values land under the right names. Finally, setting the property should tick the menu item and refresh once, and setting it to the same value again should do nothing.

@@ -3,7 +3,8 @@
  * text. Setting RegexStepList binds the list to the steps grid, groups its rows by the first
  * column, sets up the option columns and raises the change callback. Focusing a row sets
  * ActiveRegexStep, and refreshRegexControls then runs the steps on the sample text: one grid shows
- * the active step's output and another the end result of all groups. The button handlers add,
+ * the active step's output and another the end result of all groups, with one row for the whole
+ * text or, while PreviewEachLine is on, one row per line of it. The button handlers add,
  * remove and reorder steps, calling RefreshGroups on the list before RefreshData on the grid, and
  * grid edits reach the list through SetData while the cell is still changing.
  */
@@ -39,10 +40,33 @@
         /// Backing field for OnRegExChanged; onRegExChanged invokes it only when it is set.
         /// </summary>
         private RegexStepList.RegExChangedDelegate onRegExChangedDbg;
+        /// <summary>
+        /// Header of the first output column while each line is previewed separately.
+        /// </summary>
+        private const string sampleLineHeader = "Sample line";
+        /// <summary>
+        /// Holds the state of PreviewEachLine in its check mark.
+        /// </summary>
+        private readonly ToolStripMenuItem previewEachLineMenuItem = new ToolStripMenuItem("Run each line of the sample text separately");
 
         public RegExControl()
         {
             InitializeComponent();
+            setupPreviewMenu();
+        }
+        /// <summary>
+        /// Gives both output grids one shared context menu with the PreviewEachLine switch. The
+        /// grids do not own the menu, so it is disposed together with this control.
+        /// </summary>
+        private void setupPreviewMenu()
+        {
+            previewEachLineMenuItem.CheckOnClick = true;
+            previewEachLineMenuItem.CheckedChanged += new EventHandler(previewEachLineMenuItem_CheckedChanged);
+            ContextMenuStrip previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(previewEachLineMenuItem);
+            this.stepOuputGridView.GridControl.ContextMenuStrip = previewMenu;
+            this.totalOutputGridView.GridControl.ContextMenuStrip = previewMenu;
+            this.Disposed += delegate { previewMenu.Dispose(); };
         }
         /// <summary>
         /// Each non-null assignment subscribes onRegExChanged to the list's own change event, so
@@ -132,6 +156,17 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, every non-empty line of the sample text is run on its own and gets its own
+        /// row in both output grids; when false, the sample text is run as one value. A change of
+        /// value refreshes the previews.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreviewEachLine
+        {
+            get { return previewEachLineMenuItem.Checked; }
+            set { previewEachLineMenuItem.Checked = value; }
+        }
         public DataMatch.Project Project
         {
             get { return project; }
@@ -139,25 +174,77 @@
         }
 
         /// <summary>
-        /// Builds a one-row DataTable with one string column per header and puts values[i] in
-        /// column i, so values must not outnumber headers; with fewer values the last cells stay
-        /// empty. Columns are cleared before binding so the grid builds new ones from the table.
-        /// </summary>
-        private void displayListInGridView(List<string> values, XtraGridModified gridView, string[] headers)
-        {
-
+        /// Returns the texts the steps are run on: the whole sample text, or its non-empty lines
+        /// while PreviewEachLine is on. A sample without such lines is run as it is, so there is
+        /// always at least one text.
+        /// </summary>
+        private string[] getPreviewSamples()
+        {
+            string text = this.inTextMemoEdit.Text;
+            if (!PreviewEachLine)
+            {
+                return new string[] { text };
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines : new string[] { text };
+        }
+        /// <summary>
+        /// The table starts with the sample line column only while PreviewEachLine is on; all
+        /// other columns come from addPreviewRow.
+        /// </summary>
+        private DataTable createPreviewTable()
+        {
             DataTable table = new DataTable();
+            if (PreviewEachLine)
+            {
+                table.Columns.Add(new DataColumn(sampleLineHeader, typeof(string), "", MappingType.Element));
+            }
+            return table;
+        }
+        /// <summary>
+        /// Adds one row and puts values[i] in the column named headers[i], so values must not
+        /// outnumber headers; cells without a value stay empty. Lines can return different headers,
+        /// so a column left by an earlier row is reused and only a new name adds a column.
+        /// </summary>
+        private void addPreviewRow(DataTable table, string sample, List<string> values, string[] headers)
+        {
+            // Only columns of earlier rows are searched; a name repeated within one new set of
+            // headers is still rejected by the table.
+            int knownColumns = table.Columns.Count;
+            int[] positions = new int[headers.Length];
             for (int i = 0; i < headers.Length; i++)
             {
-                DataColumn col = new DataColumn(headers[i], typeof(string), "", MappingType.Element);
-                table.Columns.Add(col);
+                positions[i] = -1;
+                for (int j = 0; j < knownColumns && positions[i] < 0; j++)
+                {
+                    if (table.Columns[j].ColumnName == headers[i])
+                    {
+                        positions[i] = j;
+                    }
+                }
+                if (positions[i] < 0)
+                {
+                    DataColumn col = new DataColumn(headers[i], typeof(string), "", MappingType.Element);
+                    table.Columns.Add(col);
+                    positions[i] = col.Ordinal;
+                }
             }
             DataRow row = table.NewRow();
+            if (PreviewEachLine)
+            {
+                row[0] = sample;
+            }
             for (int i = 0; i < values.Count; i++)
             {
-                row[i] = values[i];
+                row[positions[i]] = values[i];
             }
             table.Rows.Add(row);
+        }
+        /// <summary>
+        /// Columns are cleared before binding so the grid builds new ones from the table.
+        /// </summary>
+        private void displayTableInGridView(DataTable table, XtraGridModified gridView)
+        {
             gridView.Columns.Clear();
             gridView.GridControl.DataSource = table;
             MiscRoutines.MakeColumnsReadOnly(gridView);
@@ -188,29 +275,41 @@
         {
             invalidStepExistsLabelControl.Visible = this.RegexStepList != null && this.RegexStepList.InvalidStepExists;
             this.moreThanOneReplacementLabelControl.Visible = this.RegexStepList != null && this.RegexStepList.ReplacementGroupsCount > 1;
-            string replacement = "";
+            // One entry per sample; entries not reached before a failure show as empty lines.
+            string[] stepInputs = {};
             if (activeRegexStep != null)
             {
                 try
                 {
                     this.stepOuputGridView.Columns.Clear();
                     this.totalOutputGridView.Columns.Clear();
+                    string[] samples = getPreviewSamples();
+                    stepInputs = new string[samples.Length];
                     string[] headers = {};
                     bool haveMatch; bool foundNonEmptyReplacement;
                     // Passes the active step's group index and its position in that group, plus
-                    // the sample text; the returned replacement text is what appears as this
-                    // step's input, and headers name the output columns.
-                    List<string> values = regexStepList.ProcessFromFirstStep(activeRegexStep.GroupIndex, activeRegexStep.IndexInGroup, this.inTextMemoEdit.Text, out replacement, out headers, out haveMatch, out foundNonEmptyReplacement);
-                    displayListInGridView(values, this.stepOuputGridView, headers);
-                    // Runs the sample text through all groups for the end results grid; the
-                    // headers and flag returned by the first call are overwritten.
-                    values = regexStepList.ProcessAllGroups(this.inTextMemoEdit.Text, out headers, out foundNonEmptyReplacement);
-                    displayListInGridView(values, this.totalOutputGridView, headers);
+                    // one sample; the returned replacement text is what appears as this step's
+                    // input, and headers name the output columns.
+                    DataTable stepTable = createPreviewTable();
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        List<string> values = regexStepList.ProcessFromFirstStep(activeRegexStep.GroupIndex, activeRegexStep.IndexInGroup, samples[i], out stepInputs[i], out headers, out haveMatch, out foundNonEmptyReplacement);
+                        addPreviewRow(stepTable, samples[i], values, headers);
+                    }
+                    displayTableInGridView(stepTable, this.stepOuputGridView);
+                    // Runs the same samples through all groups for the end results grid.
+                    DataTable totalTable = createPreviewTable();
+                    foreach (string sample in samples)
+                    {
+                        List<string> values = regexStepList.ProcessAllGroups(sample, out headers, out foundNonEmptyReplacement);
+                        addPreviewRow(totalTable, sample, values, headers);
+                    }
+                    displayTableInGridView(totalTable, this.totalOutputGridView);
                 }
                 catch {}
             }
             // Stays empty when no step is active.
-            this.inTextOfThisStepMemoEdit.Text = replacement;
+            this.inTextOfThisStepMemoEdit.Text = string.Join(Environment.NewLine, stepInputs);
         }
         /// <summary>
         /// Maps the focused row handle to a list index because grouping changes row order, lets the
@@ -449,6 +548,13 @@
         {
             this.refreshRegexControls();
         }
+        /// <summary>
+        /// Raised both by a click on the menu item and by setting PreviewEachLine.
+        /// </summary>
+        private void previewEachLineMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.refreshRegexControls();
+        }
         #endregion
     }
 }
